The HR20 timer and parameter test proves less than its name says. It saves both tables to files, zeroes one value in each and loads them back, but only the timer value is checked afterwards. A parameter file that restores nothing would pass, and so would a parameter write that never reaches the device.

Please make the parameter side as strict as the timer side, and cover what these files are useful for: taking the settings of one HR20 and putting them into another. A failing check should also leave no temporary files behind.

The round trip treats its two halves unequally. It saves the timer table to FT and the parameter table to FP, sets TimerAll[5].RAW and SetupAll[1].RAW to zero, and loads both files. The timer value is then compared with 0x2168. The parameter value is not compared with anything: it goes straight into Setup_Write, and the only thing asserted is that the call returns false, which these tests treat as success.

That lets a real fault through. Suppose ParamLoadFromXml reads the file and assigns nothing. SetupAll[1].RAW is then still 0 after the load, Setup_Write sends 0, it returns false, and the test passes although the value 40 has been lost. The comment above the zeroing says the checks after loading prove that the files restored the values, and for the parameter file no such check exists. Comparing RAW with (short)40 right after the load closes this: the same fault gives 0 against 40 and the test stops there. I keep the (short) casts in the form the earlier read check uses, so the comparison needs no new assumption about the type of RAW.

The write has a second gap, and it is easy to close badly. Register 257 is seeded with 40 at the start, and nothing in the test is meant to alter it before Setup_Write. Merely asserting 40 there at the end would prove nothing, since a Setup_Write that sends no data and returns false leaves the seed in place. So I clear the register just before the write and then expect 40. With a working write it goes from 0 to 40; with a silent one it stays 0 and fails. The timer half does not need this, because it reads slot 5 and writes slot 6, so 0x206 is not the register that was seeded.

Writing the parameter to another slot, as the timer half does, is the alternative the code suggests. I decide against it because Setup_Write takes the setup entry itself and no separate index, so the entry presumably determines its own register. Clearing the register keeps the test on the one entry whose address and scale it already states.

Even with both gaps closed, saving and loading happen on one device object. What matters to someone keeping such a file is that it carries settings over to another HR20. I therefore want a separate test with two stand-ins and two devices. The first is seeded, read and saved. The second has never been read; it loads the files and writes timer 5 and the parameter to its own line. Its registers should then hold 0x2168 at 0x205 and 40 at 257. If loading leaves the second tables untouched, the values written are probably zeros and the final comparisons fail. State left over in the first device cannot rescue the result, which is a risk the single-device round trip can never fully exclude.

I keep that as its own test instead of lengthening the existing one. The existing one has both screens attached to the device while it reads, loads and writes, and that is worth preserving as it is. The new one is about the files and the wire, so it needs no controls. Both stand-ins can use address 1, because each device is opened on its own stand-in's port.

The temporary files are the remaining weakness. Both are created up front and deleted in the last two statements of the block, so any assertion that fails in between skips the deletion and leaves two files in the temp folder. More checks mean more ways to get there. With a second test also needing files, I prefer one small helper that creates a file, hands its path to the caller and deletes it in a finally block. Repeating try and finally around every save and load would bury what the tests are saying.

Using one file per table at a time changes the order slightly: the timer table is saved, zeroed and loaded before the parameter table is. Each value is still zeroed after its own save and before its own load, which is the order that matters. The comment has to speak of each value instead of both at once. The assertions sit after the loads, outside the file's lifetime, so by then the files are already gone.

Since two tests now seed and check the same places, the timer base 0x200 and the parameter register 257 get names shared by both. The values stay the same, so Reg_Timer + 5 is still 0x205. I leave the literal 0x206 in the slot 6 check, where a spelled-out address makes a useful independent statement of where the word should land.

One assumption deserves a look on the first run: that Setup_Write targets the same register Setup_Read takes its value from. The read of 40 from the seeded 257 makes that very likely, but nothing asserts it today. If it turns out otherwise, the new comparison shows it at once, and that would be a finding about the device class, not a reason to soften the check.

@@ -12,10 +12,22 @@
 {
     public class HR20Tests
     {
+        // Holding registers the table tests seed and check: timer n is at Reg_Timer + n, and
+        // Reg_Temp0 is the one behind SetupAll[1].
+        private const int Reg_Timer = 0x200, Reg_Temp0 = 257;
+
         /// <summary>HR20 talks Modbus RTU; its line is a TcpClientConn to the RTU stand-in.</summary>
         private static HR20_Device Open(ModbusSlaveStandIn S)
         {
             return Lines.Attach(new HR20_Device() { CommAddr = 1 }, S.Port);
+        }
+
+        /// <summary>Lends a temporary file and deletes it afterwards, also when the use of it fails.</summary>
+        private static void WithTempFile(Action<string> Use)
+        {
+            string F = System.IO.Path.GetTempFileName();
+            try { Use(F); }
+            finally { System.IO.File.Delete(F); }
         }
 
         [Fact]
@@ -53,12 +65,33 @@
         }
 
         [Fact]
+        public void SavedFilesCarryTimersAndParamsToAnotherDevice()
+        {
+            using (var S1 = new ModbusSlaveStandIn() { Address = 1 })
+            using (var S2 = new ModbusSlaveStandIn() { Address = 1 })
+            {
+                S1.Holding[Reg_Timer + 5] = 0x2168; S1.Holding[Reg_Temp0] = 40;
+                HR20_Device D1 = Open(S1), D2 = Open(S2);
+                Assert.False(D1.Timer_Read(5));
+                Assert.False(D1.Setup_Read(D1.Data.SetupAll[1]));
+                WithTempFile(F => { D1.TimerSaveToXml(F, D1.Data.TimerAll); D2.TimerLoadFromXml(F, D2.Data.TimerAll); });
+                WithTempFile(F => { D1.ParamSaveToXml(F, D1.Data.SetupAll); D2.ParamLoadFromXml(F, D2.Data.SetupAll); });
+                // The second device is never read, so what it writes can only come from the files.
+                Assert.False(D2.Timer_Write(5, D2.Data.TimerAll[5].RAW));
+                Assert.False(D2.Setup_Write(D2.Data.SetupAll[1]));
+                Assert.Equal(0x2168, S2.Holding[Reg_Timer + 5]);
+                Assert.Equal(40, S2.Holding[Reg_Temp0]);
+                D1.ConnectionClose(); D2.ConnectionClose();
+            }
+        }
+
+        [Fact]
         public void TimerAndParamScreensReadWriteAndRoundTripTheirFiles()
         {
             using (var S = new ModbusSlaveStandIn() { Address = 1 })
             {
-                S.Holding[0x200 + 5] = 0x2168;     // Comfort from 06:00
-                S.Holding[257] = 40;               // Temp0 = 20 °C (Scale 2)
+                S.Holding[Reg_Timer + 5] = 0x2168; // Comfort from 06:00
+                S.Holding[Reg_Temp0] = 40;         // Temp0 = 20 °C (Scale 2)
                 var D = Open(S);
                 using (var T = new HR20_TimerAllControl())
                 using (var P = new HR20_ParamAllControl())
@@ -72,19 +105,28 @@
                     Assert.False(D.Setup_Read(D.Data.SetupAll[1]));
                     Assert.Equal((short)40, (short)D.Data.SetupAll[1].RAW);
 
-                    string FT = System.IO.Path.GetTempFileName(), FP = System.IO.Path.GetTempFileName();
-                    D.TimerSaveToXml(FT, D.Data.TimerAll);
-                    D.ParamSaveToXml(FP, D.Data.SetupAll);
-                    // Zeroing both values first makes the checks after loading prove that the
-                    // files restored them.
-                    D.Data.TimerAll[5].RAW = 0; D.Data.SetupAll[1].RAW = (short)0;
-                    D.TimerLoadFromXml(FT, D.Data.TimerAll);
-                    D.ParamLoadFromXml(FP, D.Data.SetupAll);
+                    // Zeroing each value before its file is loaded makes the checks after loading
+                    // prove that the files restored them.
+                    WithTempFile(F =>
+                    {
+                        D.TimerSaveToXml(F, D.Data.TimerAll);
+                        D.Data.TimerAll[5].RAW = 0;
+                        D.TimerLoadFromXml(F, D.Data.TimerAll);
+                    });
+                    WithTempFile(F =>
+                    {
+                        D.ParamSaveToXml(F, D.Data.SetupAll);
+                        D.Data.SetupAll[1].RAW = (short)0;
+                        D.ParamLoadFromXml(F, D.Data.SetupAll);
+                    });
                     Assert.Equal(0x2168, D.Data.TimerAll[5].RAW);
+                    Assert.Equal((short)40, (short)D.Data.SetupAll[1].RAW);
+                    // The register still holds the seeded 40; clearing it makes the check prove the write.
+                    S.Holding[Reg_Temp0] = 0;
                     Assert.False(D.Setup_Write(D.Data.SetupAll[1]));
+                    Assert.Equal(40, S.Holding[Reg_Temp0]);
                     Assert.False(D.Timer_Write(6, D.Data.TimerAll[5].RAW));
                     Assert.Equal(0x2168, S.Holding[0x206]);
-                    System.IO.File.Delete(FT); System.IO.File.Delete(FP);
                 }
                 D.ConnectionClose();
             }
